When a zero ea4 or an f3 below f2 reaches Write4E13 or Write1E14, the missing value is always worked out by the same fixed rule: a fifth of ea3, and f2 times 1.5/1.45. A section whose last segment behaves differently can only be handled by calculating both values beforehand. Let each strength object carry its own proportions for these two fill-ins, each settable separately, including one that keeps ea4 at zero. Copies should keep the chosen proportions, and comparison should tell them apart. Objects that choose nothing must write exactly what they write now.

Both Write4E13 and Write1E14 begin with the same two checks. If ea4 is exactly zero it becomes ea3 / 5, and if f3 is smaller than f2 it becomes f2 * 1.5 / 1.45. The seven fields are written only after that. The 5, the 1.5 and the 1.45 are literals inside the methods, and each literal appears in both, so nothing outside can influence the rule.

That is fine as a standard assumption, but it is an assumption about the shape of the curve, and the object has no way to say that another one applies. With ea3 at 500 and ea4 unknown, the fourth stiffness is written as 100 whatever the section is. With f2 at 145 and f3 unset, the third force is written as 150. Someone who wants a softer tail has to calculate ea4 and f3 and assign them before writing.

Zero is the worst case. A caller who really wants ea4 to be zero in the output cannot get it, because zero is also the marker for an unknown value and is always replaced whenever ea3 is not zero. Any option I add should make that case expressible, and a proportion of zero does it naturally: the fill still happens, but its result is zero.

The choice belongs to the object rather than to the writing methods. Callers invoke Write4E13(outFile) and Write1E14(outFile, trueLength) on the same axial strength, so extra arguments would have to be passed twice and kept in agreement. Two public fields next to f1 to f4 match how the class already exposes its data, and both method signatures stay as they are. I call them ea4ToEa3 and f3ToF2, since each one is simply a proportion between two neighbouring values.

I make both fields nullable instead of starting them at 0.2 and 1.5/1.45. The reason is arithmetic: ea3 * 0.2 and ea3 / 5 are not always the same double, and f2 * 1.5 / 1.45 rounds differently from f2 times a quotient computed beforehand. The gap is tiny, but in a fixed-width field it could still tip a last printed digit. With null meaning the standard rule, the old expressions run unchanged for everyone who sets nothing.

Null also leaves the two choices independent. A caller can set only ea4ToEa3 and keep the usual f3, or the other way round. For ea3 = 500 and f2 = 145 with ea4 and f3 at zero, the present code gives 100 and 150, and an untouched object still does. With ea4ToEa3 at 0.1 and f3ToF2 at 1.2, the filled values become 50 and 174. With only ea4ToEa3 at 0, they are 0 and 150.

The conditions themselves do not move. The ea4 fill is still triggered by equality with zero, and the f3 fill by strictly less than, so an f3 equal to f2 is left alone. A known ea4 or an f3 at or above f2 is never overwritten by a proportion. The new fields describe how to fill a gap, not how to reshape a curve that is already complete.

Since the rule now has a choice in it, keeping it twice would be asking for the two writers to drift apart. I move the checks into one private method, FillMissingPoints, which both writers call first, with a small method for each of the two values. In Write1E14 the fill still precedes the division by mLength, so with ea3 = 500 and a length of 10 the fourth field is 10 by the standard rule and 5 when the proportion is 0.1.

I keep storing the filled values on the object. Computing them into locals would be tidier, but then ea4 and f3 would read differently after a write than they do today, and other code may depend on that. It has a consequence for the new option: once the first write has turned ea4 into 100, it is no longer zero, and a proportion assigned afterwards has no effect on it. The comment on the helper has to say that the proportions must be set before the first write.

Set has to copy both fields. Callers build a second GAxialStrength from an existing one and also refresh it through Set before scaling its forces. If the proportions were left behind, such a copy would silently fall back to the standard rule and write different ea4 and f3 from its source. Because they are plain proportions, scaling forces does not call for adjusting them: f2 doubled from 145 to 290 with 1.2 gives 348, twice 174.

Equal needs them as well. A calling material compares its AF with another material's AF, probably to decide whether two materials can be treated as the same. Two curves with identical points but different proportions can produce different output, so calling them equal would be wrong. Two nulls compare as equal, so objects that choose nothing get the same answer as before. An explicit 0.2 and a null do count as different, even though they mean nearly the same; that errs on the safe side.

I do not check the proportions when they are assigned. An f3ToF2 below 1 yields an f3 that is still under f2, which defeats the purpose of the fill, so the field's description states that it should be 1 or more. It does no further harm: the next write finds f3 below f2 again and computes the same number. Nothing in the writers rejects odd input today, a zero length included, and starting with these two fields would be inconsistent.

A test should first pin down the untouched object: ea3 = 500 and f2 = 145 with zero ea4 and f3 leave 100 and 150 behind after either writer. Then it should cover each proportion alone, both together, and ea4ToEa3 = 0 leaving ea4 at zero. An object with ea4 = 80 and f3 = 160 should keep those values whatever the proportions are. Writing with both methods in succession should give consistent values, apart from the division by length.

For copying and comparison, the test should build a copy from an object with both proportions set and check that it fills the same 50 and 174, and that the two are Equal before anything is written. Changing one proportion on the copy should make Equal return false. Finally, the comment at the top of the class mentions the in-place fill, so it should also say where the filled values come from.

@@ -2,7 +2,8 @@
  * Holds a four-point axial curve of stiffnesses ea1–ea4 and forces f1–f4, and writes it in several
  * fixed-width layouts. The values can be copied, have their forces scaled, or have ea2–ea4 reduced
  * by the ratios from GBendingStrength. Write4E13 and Write1E14 fill in a zero ea4 and a low f3 on
- * the object itself before writing, so calling them changes its state.
+ * the object itself before writing, so calling them changes its state. The filled values follow the
+ * standard rule (ea3/5 and f2 × 1.5/1.45) unless ea4ToEa3 or f3ToF2 is set on the object.
  */
 using System.IO;
 using com.solvetix.CapView.Objects;
@@ -21,6 +22,22 @@
         public double f2  ;
         public double f3  ;
         public double f4  ;
+
+        // Write4E13 and Write1E14 work out a missing ea4 or f3 from the point before it, and these
+        // two ratios say how. Both are null on a new object, which selects the standard rule. As
+        // plain ratios they need no change when the forces are scaled.
+
+        /// <summary>
+        /// ea4 as a fraction of ea3, used only when ea4 is zero. Null means ea3/5.
+        /// A ratio of 0 keeps ea4 at zero, so that a zero is written.
+        /// </summary>
+        public double? ea4ToEa3;
+
+        /// <summary>
+        /// f3 as a multiple of f2, used only when f3 is below f2. Null means f2 × 1.5/1.45.
+        /// Should be 1 or more, as a smaller ratio gives an f3 that is still below f2.
+        /// </summary>
+        public double? f3ToF2;
 
         public GAxialStrength()
         {
@@ -43,6 +60,9 @@
             f2  = ga.f2 ;
             f3  = ga.f3 ;
             f4  = ga.f4 ;
+
+            ea4ToEa3 = ga.ea4ToEa3;
+            f3ToF2   = ga.f3ToF2;
         }
 
         /// <summary>
@@ -80,7 +100,10 @@
             // ea4 is not compared, so two objects that differ only in ea4 count as equal.
             return ea1    == g.ea1    && ea2    == g.ea2    && ea3 == g.ea3
             && f1     == g.f1     && f2     == g.f2     && f3  == g.f3
-            && f4     == g.f4;
+            && f4     == g.f4
+            // The fill ratios affect what Write4E13 and Write1E14 write, so they are compared too.
+            && ea4ToEa3 == g.ea4ToEa3
+            && f3ToF2   == g.f3ToF2;
         }
 
         /// <summary>
@@ -106,19 +129,48 @@
                 + To10CharsMax(f4 ));
         }
 
-        public void Write4E13(StreamWriter outFile)
+        /// <summary>
+        /// Fills a zero ea4 and an f3 below f2 in place. A value filled once is normally kept by
+        /// later calls, so ea4ToEa3 and f3ToF2 have to be set before the first write.
+        /// </summary>
+        private void FillMissingPoints()
         {
-            // Defaults are set in place: a zero ea4 becomes ea3/5 (500 gives 100), and an f3 below
-            // f2 becomes f2 × 1.5/1.45 (f2 = 145 gives 150).
             if (ea4 == 0)
             {
-                ea4 = ea3 / 5;
+                ea4 = FilledEa4();
             }
 
             if (f3 < f2)
             {
-                f3 = f2 * 1.5 / 1.45;
+                f3 = FilledF3();
             }
+        }
+
+        private double FilledEa4()
+        {
+            if (ea4ToEa3.HasValue)
+            {
+                return ea3 * ea4ToEa3.Value;
+            }
+
+            // Standard rule: 500 gives 100.
+            return ea3 / 5;
+        }
+
+        private double FilledF3()
+        {
+            if (f3ToF2.HasValue)
+            {
+                return f2 * f3ToF2.Value;
+            }
+
+            // Standard rule: f2 = 145 gives 150.
+            return f2 * 1.5 / 1.45;
+        }
+
+        public void Write4E13(StreamWriter outFile)
+        {
+            FillMissingPoints();
 
             outFile.Write(To10Chars(ea1));
             outFile.Write(To10Chars(ea2));
@@ -131,15 +183,7 @@
 
         public void Write1E14(StreamWriter outFile, double mLength)
         {
-            if (ea4 == 0)
-            {
-                ea4 = ea3 / 5;
-            }
-
-            if (f3 < f2)
-            {
-                f3 = f2 * 1.5 / 1.45;
-            }
+            FillMissingPoints();
 
             // Stiffnesses are divided by the member length while forces are written unscaled, so a
             // zero length produces infinite or NaN fields.
